The upgrade popup's star effect goes wrong whenever an open does not earn a new star. That happens at level 1, at a level past the five stars, with an unknown upgrade type, or when no user data is found. The effect still plays, either at its default position or on a star from an earlier open. If no earlier open ever set a star, the follow-up call that ends the effect throws. The effect should play only when this open actually earned a star, and ending it should always be safe. The sound and the panel contents must not change.

OpenPopup fills one of three panels and then lights that panel's level stars in a loop over five indices. The same loop is written out three times, once each for characterLvStarList, weaponLvStarList and skillLvStarList. In each copy, a star below index lv - 1 is activated and the rest are deactivated. The star at index lv - 2 counts as the one just earned: its Image is disabled, upgradeStarEffect is reparented onto it at local zero, and targetStar is set to its Image. After the branches, the method always activates upgradeStarEffect, stops its Animation, plays "UI_Star_GetStar_01", and plays the AudioSource. OnStartAttach later hides the effect and sets targetStar.enabled back to true.

The weakness is that targetStar and the effect's parent only change when the loop hits i == lv - 2. The comment on the character loop already admits this: "For lv 1, no star shows and targetStar keeps its earlier value." The same thing happens in every other path that never reaches that assignment. That includes a level high enough that lv - 2 is 5 or more, since the loop stops at 4. It includes a null userInfo, because the whole star block sits inside the null check. And it includes an upgradeType other than 1, 2 or 3, which the comment before the branches says goes straight to the effect and sound steps. In all of these, the unconditional effect block still turns the effect on and replays it.

That causes two kinds of failure. If no earlier open ever reached an earned star, targetStar is still null. The effect then plays wherever it was placed in the prefab, which is not over any star. When OnStartAttach runs, probably from an animation event on the popup, targetStar.enabled throws a NullReferenceException. If an earlier open did set things up, the effect is still parented under that earlier star and targetStar still points at that star's Image. The effect then replays there even though nothing was earned this time. When that star is active in the panel now on screen, the replay is visible on the wrong star.

Two concrete cases make this plain. First, suppose the popup is opened for the first time with type 1 and a character whose lv is 1. The loop re-enables every star's Image and deactivates all five, since i < 0 is never true, and i == -1 never matches. targetStar stays null. Today the effect is activated and plays at its default spot, the sound plays, and OnStartAttach then throws. After the fix the effect is stopped and inactive, the sound still plays, and OnStartAttach only hides the effect and skips the star. Second, suppose an open at character lv 4 puts the effect on star 2, and a later character open reports a level of 7, probably beyond what the tables normally hold. Today i < 6 activates all five stars and re-enables all their Images, lv - 2 is 5 and never matches, and the effect replays over star 2, which is fully shown. After the fix targetStar is null for that open, so the effect stays hidden and all five stars simply show.

The cause is that "did this open earn a star" is never answered for the current open. The answer is read from state left over by an earlier one. So the fix has two parts. First, clear targetStar at the top of OpenPopup, before any branch. Second, let a non-null targetStar be what decides whether the effect plays. The branches that earn a star set it exactly as they do now, and every other path leaves it null.

Since the three loops are identical apart from the list they walk, I'll fold them into one private helper. It takes a star list and a level, applies the same active and inactive rule, moves the effect onto the star at lv - 2, and returns that star's Image or null. Each branch then assigns targetStar from the helper's return value. This keeps the three panels from drifting apart, and it puts the "no star earned" result in one visible place instead of leaving it implicit in three copies. The Korean section comment stays at each call site, and the weapon and skill comments that say "same star rule" still read correctly.

I considered a lighter fix that only makes OnStartAttach null-safe. That removes the exception but leaves the effect replaying at its default position or on a stale star, which is the visible half of the problem. I also considered resetting the effect's parent back to some home transform when no star is earned. But the file keeps no record of the effect's original parent. Deactivating it is enough, because an inactive effect shows nothing wherever it is parented, and the next open that earns a star reparents it anyway.

So the effect block after the branches becomes conditional. When targetStar is set, it activates, stops and plays the effect exactly as before. Otherwise it stops the effect's Animation and deactivates it, so a run left over from an earlier open cannot keep playing. GetComponent<AudioSource>().Play() stays outside the condition, so the sound plays on every open as it does now. The gold and gem bar line after it is untouched.

OnStartAttach still deactivates the effect unconditionally. It only re-enables targetStar when targetStar is not null. Its doc comment currently says targetStar must have been set by an earlier OpenPopup whose level was at least 2. That requirement goes away, so I'll rewrite the comment to say that nothing is re-enabled when the last open earned no star. The doc comment on the targetStar field needs to say that it is cleared on every open and stays null when no star was earned.

Two more comments need mending. The comment before the type branches says an unknown type "goes straight to the effect and sound steps". With the change, such a type earns no star, so only the sound plays, and the comment has to say that. The long comment inside the character loop moves into the helper's documentation. Its lv 4 example stays true: stars 0 to 2 show, star 2 carries the effect, and stars 3 and 4 are off. Its lv 1 sentence changes to say that no star shows and null is returned.

The helper keeps the hard-coded five-entry loop, so the existing requirement that each level container has at least five children still holds. I leave the comment on characterLvStarList about that unchanged. Making the loop follow the list's Count would be a separate change in behaviour and is not part of this fix. The order of operations inside each pass of the loop also stays the same: the star's Image is re-enabled first, then its active state is set, then the earned star's Image is disabled. That means a star in this panel hidden by an earlier open's effect has its Image enabled again by the end of the loop, unless it is the newly earned one.

Callers see no change in signature. UIPopupManager still calls OpenPopup(upgradeType, upgradeItem), and OnFinish is untouched, so the test scene that clicks OnFinish behaves as before. The model handling in the character branch still runs even when userInfo is null, as its comment says. The only observable differences are that the effect no longer plays on opens that earn no star and that OnStartAttach no longer throws on such opens.

A test should open the popup for the first time at level 1 and call OnStartAttach. It should pin down that no exception is thrown and that the effect ends inactive. A second case should open at level 3 and check three things: star 1's Image is disabled, the effect is parented under star 1 and active, and a following OnStartAttach re-enables star 1. A third case should open at level 4 and then open again at level 1 in the same panel. The second open must leave the effect inactive instead of replaying it under star 2, and a following OnStartAttach must not throw.

@@ -50,6 +50,7 @@
 	private GameObject createNinja;
 	/// <summary>
 	/// Star whose image is hidden while the effect plays on it; OnStartAttach shows it again.
+	/// Cleared at the start of every OpenPopup, so it stays null when that open earned no star.
 	/// </summary>
 	private Image targetStar;
 
@@ -89,8 +90,10 @@
 		bgTransition.transform.SetSiblingIndex(0);
 		bgTransition.GetComponent<Animation>().Play("UI_BG_Transition_Open_01");
 
-		// Each branch shows only its own panel. A type other than 1, 2 or 3 changes no panel and
-		// goes straight to the effect and sound steps at the end.
+		// Each branch shows only its own panel. A type other than 1, 2 or 3 changes no panel,
+		// earns no star and so only reaches the sound step at the end.
+		// targetStar is cleared first so a star from an earlier open is never reused.
+		targetStar = null;
 		if (upgradeType == 1)
 		{
 			characterPart.SetActive(true);
@@ -131,26 +134,7 @@
 					characterHPUp.text = "no data";
 
 				// 레벨 계급장
-				for (int i = 0; i < 5; ++i)
-				{
-					// Stars below index lv - 1 are shown and the rest hidden. The star at lv - 2
-					// is the one just earned, so its image is hidden and the effect is placed on
-					// it. For lv 4, stars 0 to 2 show, star 2 carries the effect, and stars 3 and
-					// 4 are off. For lv 1, no star shows and targetStar keeps its earlier value.
-					characterLvStarList[i].GetComponent<Image>().enabled = true;
-					if (i < lv - 1)
-						characterLvStarList[i].SetActive(true);
-					else
-						characterLvStarList[i].SetActive(false);
-
-					if (i == lv - 2)
-					{
-						characterLvStarList[i].GetComponent<Image>().enabled = false;
-						upgradeStarEffect.transform.SetParent(characterLvStarList[i].transform);
-						upgradeStarEffect.transform.localPosition = Vector3.zero;
-						targetStar = characterLvStarList[i].GetComponent<Image>();
-					}
-				}
+				targetStar = SetLvStars(characterLvStarList, lv);
 			}
 
 			// Runs even when no character data was found, so a model is taken for any upgradeItem.
@@ -217,23 +201,8 @@
 				weaponIcon.sprite = Resources.Load<Sprite>(MonoBehaviourSingleton<TableManager>.instance.GetWeaponUI(characterInfo.WeaponNo));
 
 				// 레벨 계급장
-				for (int i = 0; i < 5; ++i)
-				{
-					// Same star rule as the character panel, driven by weaponLv.
-					weaponLvStarList[i].GetComponent<Image>().enabled = true;
-					if (i < lv - 1)
-						weaponLvStarList[i].SetActive(true);
-					else
-						weaponLvStarList[i].SetActive(false);
-
-					if (i == lv - 2)
-					{
-						weaponLvStarList[i].GetComponent<Image>().enabled = false;
-						upgradeStarEffect.transform.SetParent(weaponLvStarList[i].transform);
-						upgradeStarEffect.transform.localPosition = Vector3.zero;
-						targetStar = weaponLvStarList[i].GetComponent<Image>();
-					}
-				}
+				// Same star rule as the character panel, driven by weaponLv.
+				targetStar = SetLvStars(weaponLvStarList, lv);
 			}
 		}
 		else if (upgradeType == 3)
@@ -274,31 +243,26 @@
 				skillIcon.sprite = Resources.Load<Sprite>(MonoBehaviourSingleton<TableManager>.instance.GetSkillUI(upgradeItem));
 
 				// 레벨 계급장
-				for (int i = 0; i < 5; ++i)
-				{
-					// Same star rule again, driven by the skill level.
-					skillLvStarList[i].GetComponent<Image>().enabled = true;
-					if (i < lv - 1)
-						skillLvStarList[i].SetActive(true);
-					else
-						skillLvStarList[i].SetActive(false);
-
-					if (i == lv - 2)
-					{
-						skillLvStarList[i].GetComponent<Image>().enabled = false;
-						upgradeStarEffect.transform.SetParent(skillLvStarList[i].transform);
-						upgradeStarEffect.transform.localPosition = Vector3.zero;
-						targetStar = skillLvStarList[i].GetComponent<Image>();
-					}
-				}
-			}
-		}
-
-		// Stopping before playing restarts the star animation from its first frame if it was still
-		// running from an earlier open.
-		upgradeStarEffect.SetActive(true);
-		upgradeStarEffect.GetComponent<Animation>().Stop();
-		upgradeStarEffect.GetComponent<Animation>().Play("UI_Star_GetStar_01");
+				// Same star rule again, driven by the skill level.
+				targetStar = SetLvStars(skillLvStarList, lv);
+			}
+		}
+
+		// The star effect only plays when this open earned a star. Otherwise it is stopped and
+		// hidden, so it neither replays under a star from an earlier open nor shows at its default
+		// place. Stopping before playing restarts the star animation from its first frame if it was
+		// still running from an earlier open.
+		if (targetStar != null)
+		{
+			upgradeStarEffect.SetActive(true);
+			upgradeStarEffect.GetComponent<Animation>().Stop();
+			upgradeStarEffect.GetComponent<Animation>().Play("UI_Star_GetStar_01");
+		}
+		else
+		{
+			upgradeStarEffect.GetComponent<Animation>().Stop();
+			upgradeStarEffect.SetActive(false);
+		}
 		GetComponent<AudioSource>().Play();
 
 		// The gold/gem bar is left disabled here. UIPopupManager.ClosePopup later restores it from
@@ -307,13 +271,43 @@
 	}
 
 	/// <summary>
-	/// Ends the star effect and shows the star image it covered. targetStar must have been set by
-	/// an earlier OpenPopup whose level was at least 2.
+	/// Lights the level stars in starList for level lv. Stars below index lv - 1 are shown and the
+	/// rest hidden. The star at lv - 2 is the one just earned, so its image is hidden and the
+	/// effect is placed on it. For lv 4, stars 0 to 2 show, star 2 carries the effect, and stars 3
+	/// and 4 are off. Returns the earned star's image, or null when lv earns no star among the five,
+	/// as for lv 1, where no star shows.
+	/// </summary>
+	private Image SetLvStars(List<GameObject> starList, int lv)
+	{
+		Image earnedStar = null;
+		for (int i = 0; i < 5; ++i)
+		{
+			starList[i].GetComponent<Image>().enabled = true;
+			if (i < lv - 1)
+				starList[i].SetActive(true);
+			else
+				starList[i].SetActive(false);
+
+			if (i == lv - 2)
+			{
+				earnedStar = starList[i].GetComponent<Image>();
+				earnedStar.enabled = false;
+				upgradeStarEffect.transform.SetParent(starList[i].transform);
+				upgradeStarEffect.transform.localPosition = Vector3.zero;
+			}
+		}
+		return earnedStar;
+	}
+
+	/// <summary>
+	/// Ends the star effect and shows the star image it covered. When the last OpenPopup earned no
+	/// star, targetStar is null and no star image is touched.
 	/// </summary>
 	public void OnStartAttach()
 	{
 		upgradeStarEffect.SetActive(false);
-		targetStar.enabled = true;
+		if (targetStar != null)
+			targetStar.enabled = true;
 	}
 
 	/// <summary>
